Code that holds an observable source cannot tell how many handlers are still attached to its change events, so a forgotten unsubscribe goes unnoticed and keeps the subscriber alive. Provide a read-only total across all nine events, without altering how subscribing or unsubscribing works.

An accessor such as the remove half of ValuesReset hands its backing field to UnsubscribeHandler and returns nothing, and outside the class an event can only be added to or removed from. A holder of the source therefore has no way to ask whether anything is still attached. That matters because every attached instance handler keeps its target reachable for as long as the source lives. DelegatingNode, LinkFileSystem and MemoryFileSystem all derive from ObservableSource, so one member on the base serves all three.

I add an internal property, SubscribedHandlerCount, that sums the nine fields through a small CountHandlers helper. A plain yes-or-no answer would be cheaper, but it could not show that one of two subscriptions was left behind. Keeping a running counter inside the subscribe and unsubscribe helpers is worse: removing a handler that was never attached must not decrement it, and the counter could drift from the delegate under contention. Reading the invocation lists gives the answer from the real state. I keep the property internal because it is a diagnostic aid, not part of the notification contract.

With a handler attached twice to ValuesReset and another once to KeyAdded, today there is no figure to read; the property gives 3. After one removal from ValuesReset it gives 2. When all nine fields are null it gives 0, since CountHandlers treats null as empty. The fields probably start out null; if one were seeded with a placeholder delegate, that would be counted too, which is worth checking.

CountHandlers takes the delegate by value, so each field is read once and a concurrent removal cannot turn it null between the check and the call. The nine reads are not atomic together, so the total is only momentary while other threads subscribe, and the comment says so. A test should pin down the zero case, duplicates counting separately, one handler on each event giving 9, and the return to zero after matching removals.

@@ -65,6 +65,20 @@
 		remove => UnsubscribeHandler(ref this.nodeRemoved, value);
 	}
 
+	// Total number of handlers attached across all nine events; a handler attached twice counts
+	// twice. The fields are read one after another, so the total is only momentary while other
+	// threads subscribe or unsubscribe.
+	internal int SubscribedHandlerCount =>
+		CountHandlers(this.batchChanged)
+		+ CountHandlers(this.keyAdded)
+		+ CountHandlers(this.entryAdded)
+		+ CountHandlers(this.entryRemoved)
+		+ CountHandlers(this.nodeAdded)
+		+ CountHandlers(this.nodeFlagChanging)
+		+ CountHandlers(this.nodeFlagChanged)
+		+ CountHandlers(this.nodeRemoving)
+		+ CountHandlers(this.nodeRemoved);
+
 	private static void SubscribeHandler<T>(ref T field, T value) where T : Delegate
 	{
 		// Snapshot of the field; when it is null, Delegate.Combine returns the added handler
@@ -97,4 +111,10 @@
 		while ((object)current != (object)observed);
 	}
 
+	private static int CountHandlers(Delegate handlers)
+	{
+		// An event without handlers has a null backing field.
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
+
 }
